The error texts that come out of loading an Office document and reading its signature-line properties say too little to act on. When nothing is supplied, the message names only a filename and a stream, although InputBytes is accepted too. A missing file is reported without its path. A load failure does not say whether a file, a stream or bytes were being read. An out-of-range signature-line index does not say which index was asked for or which range is valid. The messages should carry that detail, and every error code must stay as it is.

OpenDocument runs three checks before it creates the document object, and each one ends in sbx200jo.b with a fixed text. The first check fires when InputFile is empty, InputStream is null and InputBytes is null or empty. Its text, "Neither input filename nor an input stream have been provided", leaves out InputBytes, even though that condition tests it and the comment above it says an empty array counts as no input. The second check rejects a file together with a stream. The third reports "The input file does not exist" but not the path it looked for, so a relative path that resolves somewhere unexpected gives no clue.

When Open throws, the catch block releases the document and any stream it built, then hands the exception to sbx200ki.a with "Failed to load the Office file". That text is the same whether a path, the caller's stream or a stream built from InputBytes was being read. Because the branch chosen depends only on inputFile and inputStream, the source is easy to name at that point: a non-empty inputFile means the file, otherwise a non-null inputStream means the stream, otherwise the bytes. I name it in the catch block and leave the try block and the release steps as they are.

In GetSignatureLineProperty, an index below zero or not below SignatureLineCount raises "Property index out of bound" with code 1048580. The caller gets no sign of which property name was asked for, which index it resolved to, or how many lines the document has. Zero lines is a common case, since every index is then out of range, and it deserves its own wording because no range of valid indexes can be given.

I keep each error code exactly as it is, because callers branch on codes rather than on text. For the index error I also keep "Property index out of bound" as the start of the message and add the detail after a colon, so anything that looks for that phrase still finds it. The other texts get new wording, since there the wording itself is the problem. Error text is the only thing that changes; no condition changes and no new exception appears. I read SignatureLineCount once into a local so the comparison and the message use the same number.

The generic catch at the end of GetSignatureLineProperty wraps any other failure as "Invalid value". That wrapper sits inside GetSignatureLineProperty, where A_0 is in scope, yet its message does not say which property was being read. I add A_0, the name as the caller passed it, to that text. The sbx200n rethrow above it stays, so errors already raised through sbx200jo.b, including the index error, still pass through without being wrapped again.

Two examples. With no file, no stream and InputBytes set to an empty array, the present code says "Neither input filename nor an input stream have been provided". The new code says no input document has been provided, tells the caller to set InputFile, InputStream or InputBytes, and notes that an empty InputBytes counts as none, still under code 1048578. With a document that has two signature lines and a property name that sbx200jo.r resolves to index 5, the present text is "Property index out of bound". The new text is that phrase, then the name as passed, "requested index 5" and "valid indexes are 0 to 1". With the same request on a document with no lines, the ending becomes "but the document has no signature lines".

Edge cases. inputFile is null only if a caller assigns null through InputFile, because the constructor sets it to "", and sbx200jo.y probably treats empty as unset; C# concatenation treats a null string as empty, so adding it to the missing-file text cannot throw. In the load catch, the file branch applies exactly when the try block took the file path, so the named source always matches what was attempted. A negative index still takes the range wording whenever lines exist, and that wording makes it plain that the index is below the valid range. A subclass that declares its own OpenDocument, as the verifier class does, probably keeps its own texts and is not affected.

Tests should set each input in turn and check that the codes 1048578, 24117249 and 1048580 are unchanged. They should check that the missing-file message contains the path, that the load failure names the file, the input stream or the input bytes correctly, and that the index message both starts with the old phrase and states the index and either the valid range or the absence of lines.

@@ -25,18 +25,19 @@
 		sbx200do self = this;
 		// A zero-length InputBytes counts as no input, the same as null.
 		if (sbx200jo.y(self.inputFile) && self.inputStream == null && ((self.inputBytes == null ? 0 : self.inputBytes.Length) == 0)) {
-			sbx200jo.b(1048578, "Neither input filename nor an input stream have been provided");
+			sbx200jo.b(1048578, "No input document has been provided; set InputFile, InputStream or InputBytes (an empty InputBytes counts as none)");
 		}
 
 		// Only a file plus a stream is rejected; a file wins over bytes, and a stream wins over
 		// bytes.
 		if (sbx200jo.y(self.inputFile) == false && !(self.inputStream == null)) {
-			sbx200jo.b(1048578, "Either input filename or input stream should be specified, but not both");
-		}
-
-		// A missing path gets its own code before any document object is created.
+			sbx200jo.b(1048578, "InputFile and InputStream are both set; specify only one of them");
+		}
+
+		// A missing path gets its own code before any document object is created, and the message
+		// names the path that was looked for.
 		if (sbx200jo.y(self.inputFile) == false && System.IO.File.Exists(self.inputFile) == false) {
-			sbx200jo.b(24117249, "The input file does not exist");
+			sbx200jo.b(24117249, "The input file does not exist: " + self.inputFile);
 		}
 
 		self.document = new SBOffice.TElOfficeDocument();
@@ -53,6 +54,16 @@
 				self.document.Open(self.documentStream, false, true);
 			}
 		} catch (Exception ex) {
+			// Name the input that was being read, following the same choice the try block made.
+			string source;
+			if (!sbx200jo.y(self.inputFile)) {
+				source = "file " + self.inputFile;
+			} else if (self.inputStream != null) {
+				source = "the input stream";
+			} else {
+				source = "the input bytes";
+			}
+
 			object obj = self.document;
 			sbx200jo.a(ref obj);
 			self.document = (SBOffice.TElOfficeDocument)obj;
@@ -62,7 +73,7 @@
 				self.documentStream = null;
 			}
 
-			sbx200ki.a(ex, "Failed to load the Office file");
+			sbx200ki.a(ex, "Failed to load the Office file from " + source);
 		}
 	}
 
@@ -121,9 +132,15 @@
 			}
 
 			// Valid indexes run from 0 to SignatureLineCount - 1; with 2 lines, index 2 is out of
-			// bounds, and with no lines every index is.
-			if (index < 0 || index >= self.document.OpenXMLDocument.SignatureLineCount) {
-				sbx200jo.b(1048580, "Property index out of bound");
+			// bounds, and with no lines every index is. The message keeps its leading text and adds
+			// the requested name and index and the valid range.
+			Int32 lineCount = self.document.OpenXMLDocument.SignatureLineCount;
+			if (index < 0 || index >= lineCount) {
+				if (lineCount == 0) {
+					sbx200jo.b(1048580, "Property index out of bound: " + A_0 + " requested index " + index.ToString() + ", but the document has no signature lines");
+				} else {
+					sbx200jo.b(1048580, "Property index out of bound: " + A_0 + " requested index " + index.ToString() + ", valid indexes are 0 to " + (lineCount - 1).ToString());
+				}
 			}
 
 			SBOffice.TElOfficeOpenXMLSignatureLine line = self.document.OpenXMLDocument[index];
@@ -179,7 +196,7 @@
 		} catch (sbx200n) {
 			throw;
 		} catch (Exception ex) {
-			sbx200ki.a(ex, 1048580, "Invalid value");
+			sbx200ki.a(ex, 1048580, "Invalid value while reading property " + A_0);
 		}
 
 		return ret;
